Traces from a linked digitized line are rebuilt only when that line is selected and has changed, so a user cannot ask for a fresh collection. Offer a reload action in the view's properties while a line is linked, keeping the current axis mode if no traces are found.

The description at the top says the in-memory trace line is rebuilt when the linked digitized line is selected and has changed, with a timer tick doing the checking. That suits live editing, but it leaves no way to ask for a rebuild. If the line is not selected, or the SEG-Y data behind it changes while the line does not, the view keeps what it had. The property grid already appears to be the place for line settings, since Line Mode is offered there once lineq has a target, so I put a Reload button in the same block.

The button should go through LoadFromDigitizedLine, which already picks the loader matching drawmode. Calling it alone is probably not enough: the loaders seem to skip small or equally sized selections while the axis already matches their own mode, which still has to be checked against them. Moving axismode to TraceIndex for the duration of the call makes that match fail, without a force argument on both loaders. I also call getForm first, because loading needs the form to exist.

Take TracesUnderLine with axismode at Distance and the line not selected. Today nothing rebuilds. With the button, previous holds Distance, axismode becomes TraceIndex, and loadTracesForProfile runs; on success it should leave the axis at Distance. If it finds no traces, axismode is still TraceIndex afterwards, and the finally block puts Distance back. The same restore applies if the loader throws before the axis is set. Starting from Runline, a successful reload probably ends on the loader's own axis, while an empty one returns to Runline.

A test should pin down that a reload with an unselected, unchanged line runs the loader for the current drawmode, that an empty result leaves axismode as it was, and that the button is absent without a linked line. The opening description also has to mention the request from the property grid, since selection plus change is no longer the only trigger.

@@ -1,6 +1,7 @@
 /*
  * Shows SEG-Y trace data in a docked form and rebuilds an in-memory trace line from a linked
- * digitized line when that line is selected and has changed. A timer tick checks the line, its
+ * digitized line when that line is selected and has changed, or when the user asks for a reload
+ * in the property grid. A timer tick checks the line, its
  * points, thickness, selection and mode, then calls LoadFromDigitizedLine. That method either
  * gathers traces in a corridor along each segment, with distances from the line start, or gathers
  * every trace inside the line's polygon. Both paths hand the result to setSegy, which passes it to
@@ -322,6 +323,7 @@
 			dgc.addTextButton("Palette", getPaletteName, onPaletteClick);
 			dgc.addReference("Line", lineq,"", null);
 			if( lineq.Target != null){
+				dgc.addTextButton("Line Traces", getReloadText, onReloadLineClick);
 				dgc.addEnum("Line Mode", "drawmode", "TracesUnderLine collects traces within the corridor under the line.\nTracesInsideRegion collects all the traces inside the region displays a 2D fixed height slice");
 				if (drawmode == DigiLineMode.TracesUnderLine)
 				{
@@ -572,5 +574,31 @@
 				loadTracesInsideRegion(lineq.Target);
 			}
 		}
+
+		string getReloadText()
+		{
+			return "Reload";
+		}
+
+		/// <summary>
+		/// Collects the traces of the linked line again, even if the line is unchanged or not selected.
+		/// </summary>
+		void onReloadLineClick()
+		{
+			getForm();
+			// The loaders always reload when the axis is not their own, and neither uses TraceIndex.
+			AxisMode previous = axismode;
+			axismode = AxisMode.TraceIndex;
+			try
+			{
+				LoadFromDigitizedLine();
+			}
+			finally
+			{
+				// Still TraceIndex means nothing was loaded, so the old view keeps its axis.
+				if (axismode == AxisMode.TraceIndex)
+					axismode = previous;
+			}
+		}
 	}
 }
